The suggested virtual output always follows a fixed built-in ranking. A user with several virtual audio devices installed, who routes the soundboard through a provider other than the top-ranked one, is always offered the wrong device and has no way to steer the choice. The setup screen also only ever learns about one recognised device, so it cannot offer the others as alternatives. Callers should be able to name a preferred provider and get all recognised outputs in ranked order. With no preference given, the result must stay exactly what it is today.

Today FindSuggestedOutput maps each device to a provider label through DetectProvider, drops those with no label, sorts by ProviderPriority and returns the first device. That ranking is hard-wired: 0 for the first table entry, 1 for the third, 2 for the second, 3 for the fourth, and 4 for everything else. A caller cannot influence it. Whatever the user prefers, the lowest number wins as soon as such a device is present. The device service calls this with just the list of outputs, and that call has to keep returning the same device.

The need has two parts. First, a caller needs a way to say "prefer this provider" and have a matching device beat the built-in order. Second, a caller that wants to show alternatives needs the whole ranked list, not just its head. Both use the same sort, so the sort belongs in one place. I am moving the body of FindSuggestedOutput into a new public RankVirtualOutputs that returns an IReadOnlyList of devices, best first. FindSuggestedOutput then becomes a one-line wrapper taking FirstOrDefault of that list. Both get an optional preferredProvider parameter defaulting to null, so the existing one-argument call still compiles and binds the same way.

The preference is applied as a primary key in front of the existing one. OrderBy sorts on whether the provider matches the preference (0 or 1), and ThenBy keeps ProviderPriority. I prefer this to rewriting ProviderPriority so that it takes the preference, because the built-in ranking stays a simple table that is readable on its own. Because OrderBy and ThenBy are both stable, ties still keep enumeration order. The inline comment that explained the ordering needs rewording to describe the two keys. I am also dropping its concrete product example in favour of priority numbers.

Matching the preference needs care. Provider labels are display strings, so a caller that reads them back from settings may differ in case or carry stray spaces. I am adding a private IsPreferred helper. It returns false for a null or whitespace preference and otherwise compares the trimmed preference to the provider with StringComparison.OrdinalIgnoreCase. The preference is compared with provider labels, not name fragments. A fragment such as the one used to recognise the fourth table entry is not equal to that entry's provider label, so passing the fragment has no effect. To tell callers which strings are valid, I am exposing a KnownProviders list built from KnownOutputs with Select and Distinct, in table order. It is declared after the table, so static initialisation sees the array already filled.

For the edge cases: an unknown or empty preference gives every candidate key 1, so the order is exactly today's. A preference naming a provider that has no device present has the same effect, and the built-in ranking decides. The two generic entries share priority 4 but have different labels. Preferring one of them lifts only that label, not the other. Devices with no recognised provider are still filtered out before sorting, so RankVirtualOutputs never lists them, and an empty or fully unrecognised input gives an empty list and a null suggestion, as now.

Take two devices, the first matching the priority-2 provider and the second matching the priority-0 provider. Under the present lines FindSuggestedOutput returns the second device, because 0 sorts before 2. Under the new lines, with no preference, the primary key is 1 for both, ThenBy gives 0 before 2, and the second device is still returned. With the priority-2 provider's label passed in lower case, that device gets primary key 0 and the other gets 1, so the first device is returned. RankVirtualOutputs returns both, first device then second.

A second example: the same two devices and a preference naming the priority-1 provider, which has no device present. Both keys are 1, and the result is the priority-0 device, identical to today. A preference of whitespace only behaves the same, because IsPreferred rejects it before comparing.

Three comments change with this. The file header says the class picks "the preferred one" as the suggestion, and it should now say that a caller's chosen provider can override the built-in order. The summary on ProviderPriority says a lower number is preferred. That stays true, but it should note that this ranking only applies after the preference check. The KnownOutputs summary about DetectProvider returning the first fragment remains correct. DetectProvider, IsLikelyVirtualOutput and GetDiscordInputHint are untouched, so the setup window's provider label and hint text do not move.

A test should pin down several things. With no preference, and with an unknown one, FindSuggestedOutput returns the same device as before for a mixed list. A preferred provider present in the list wins regardless of case and surrounding spaces. A preferred provider absent from the list falls back to the built-in order. RankVirtualOutputs excludes unrecognised names and keeps enumeration order for equal priorities. KnownProviders contains each label once, in table order.

@@ -1,6 +1,8 @@
 /*
  * Recognizes virtual audio devices by case-insensitive substrings of their friendly names and
- * picks the preferred one as the suggested output. It also names the recording side of that
+ * picks the preferred one as the suggested output. A caller may name a provider to prefer over
+ * the built-in ranking, and can also get every recognised output in ranked order. It also names
+ * the recording side of that
  * device, which the user should select as the microphone in the voice chat app.
  */
 using SoundBoard.Models;
@@ -23,16 +25,40 @@
         ("Virtual Audio", "Virtual audio device")
     };
 
-    public static AudioDeviceInfo? FindSuggestedOutput(IEnumerable<AudioDeviceInfo> devices)
+    /// <summary>
+    /// Provider names that DetectProvider can return, in table order and without duplicates.
+    /// These are the values accepted as a preferred provider.
+    /// </summary>
+    public static IReadOnlyList<string> KnownProviders { get; } =
+        KnownOutputs.Select(entry => entry.Provider).Distinct().ToArray();
+
+    /// <summary>
+    /// Returns the best recognised virtual output, or null when none is recognised. When
+    /// <paramref name="preferredProvider"/> names a provider (case-insensitively) and a device of
+    /// that provider is present, that device wins over the built-in priority.
+    /// </summary>
+    public static AudioDeviceInfo? FindSuggestedOutput(
+        IEnumerable<AudioDeviceInfo> devices,
+        string? preferredProvider = null)
+        => RankVirtualOutputs(devices, preferredProvider).FirstOrDefault();
+
+    /// <summary>
+    /// Returns every recognised virtual output, best first, so a setup screen can offer the
+    /// alternatives to the suggestion. Unrecognised devices are left out.
+    /// </summary>
+    public static IReadOnlyList<AudioDeviceInfo> RankVirtualOutputs(
+        IEnumerable<AudioDeviceInfo> devices,
+        string? preferredProvider = null)
     {
         var candidates = devices
             .Select(d => new { Device = d, Provider = DetectProvider(d.FriendlyName) })
             .Where(x => x.Provider is not null)
-            .OrderBy(x => ProviderPriority(x.Provider));
-        // Lower priority values are picked first, and ties keep enumeration order because OrderBy
-        // is stable. For example, with both a VoiceMeeter device and a CABLE Input device present,
-        // the CABLE one is returned.
-        return candidates.FirstOrDefault()?.Device;
+            .OrderBy(x => IsPreferred(x.Provider, preferredProvider) ? 0 : 1)
+            .ThenBy(x => ProviderPriority(x.Provider));
+        // Devices of the preferred provider come first; after that lower priority values come
+        // first, and ties keep enumeration order because OrderBy and ThenBy are stable. With no
+        // preference, a priority 0 device comes before a priority 2 device.
+        return candidates.Select(x => x.Device).ToList();
     }
 
     public static string? DetectProvider(string? friendlyName)
@@ -45,6 +71,14 @@
 
     public static bool IsLikelyVirtualOutput(string? friendlyName)
         => DetectProvider(friendlyName) is not null;
+
+    /// <summary>
+    /// True when a preference is given and names this provider, ignoring case and surrounding
+    /// whitespace.
+    /// </summary>
+    private static bool IsPreferred(string? provider, string? preferredProvider)
+        => !string.IsNullOrWhiteSpace(preferredProvider)
+           && string.Equals(provider, preferredProvider.Trim(), StringComparison.OrdinalIgnoreCase);
 
     public static string GetDiscordInputHint(string? outputName)
     {
@@ -73,8 +107,8 @@
     }
 
     /// <summary>
-    /// A lower number is preferred. Providers without their own case, including the two generic
-    /// entries, share 4.
+    /// Built-in ranking, applied after the preferred provider check. A lower number is preferred.
+    /// Providers without their own case, including the two generic entries, share 4.
     /// </summary>
     private static int ProviderPriority(string? provider) => provider switch
     {
